WhoIsLocking, which tells people which program holds a document open, can give the wrong answer. On Windows, if another program opens the file while the list is being fetched, the result is empty, as if nobody held it. A holder that has just ended can also be reported as an unrelated process that received its id. On Linux, a file named through a symbolic link never shows any holder. Make the answer reliable in these three cases, so users are told to close the right program. Holders that are reported correctly today must still be reported.

WhoIsLocking answers one question: which processes have this file open. The agent's native code calls it with a file path, and the answer probably ends up in front of a user who has to decide which program to close. An empty or wrong answer is therefore worse than a slow one. The present code has three weaknesses that each lead to one of those, two in the Restart Manager part and one in the /proc part.

The first is a race. The Restart Manager is asked twice: once without an array, to learn how many entries are needed, and once with an array of exactly that size. If the set of holders grows in between, the second call does not return 0, and the present code then adds nothing. The comment there says as much: the list stays empty. So the moment when most programs hold the file is the moment when the method reports none.

Concretely, suppose two programs hold the file. The first call answers 234 with needed at 2, and an array of two is made. A third program opens the file before the second call, so that call answers 234 again with needed at 3. Under the present lines, the check for 0 fails and the result is an empty list. Under the new lines, the 234 leads to another round with an array of three, that call answers 0, and all three entries go on to be looked up.

I want that loop to have a limit. A file that many short-lived processes touch, on a shared folder for instance, could keep growing its list, and a method that a user waits for should not spin on it. Five reads with an array is generous for a list that normally settles at once. If all five come back short, the result is empty, just as a single short read gives today, so the worst case is no worse than now.

An alternative would be to keep one read and add a few spare slots to the array. That is simpler, but it only makes the failure rarer, and the number of spare slots would be a guess. The API already says how many entries it needs each time it refuses, so using that answer directly is the more honest solution. Every other status still ends in an empty list: 0 from the first call means no holders, and a failed registration returns before any listing.

The second weakness is identity. An entry carries a process id and a start time in RM_UNIQUE_PROCESS, but the present code uses only dwProcessId. Windows hands ids out again after a process ends. The present handling covers an id that no longer exists, because GetProcessById then throws ArgumentException and the entry is skipped, but it does not cover an id that exists again and belongs to something else.

Take an entry for id 4120, started at 10:15:00. That program ends, and a text editor started at 10:15:07 receives 4120 before the lookup. Today GetProcessById(4120) succeeds and the editor is reported as holding the file. With the start time compared, 10:15:07 does not equal 10:15:00, so the editor is disposed and left out. If the original process is still running, both times match and it is reported as before.

Comparing the times needs some care with types. The entry holds a FILETIME in two signed 32-bit halves, so the low half has to go through uint before it is joined to the high half, or a set top bit would spill into the upper part. On the other side, StartTime is a local DateTime, and ToFileTimeUtc turns it back into the same count of 100-nanosecond ticks. Both numbers should come from the process creation time, so I compare them exactly rather than within a tolerance, which would reopen a small window for a recycled id.

Reading StartTime can itself fail, and the two ways it fails mean different things. A Win32Exception means the system refuses the information, as it can for a process with higher rights than ours. Such a process is reported today, and it may well be the real holder, so I keep it even though its identity is unconfirmed. An InvalidOperationException means the process ended between the lookup and the read, so it holds nothing any more and is dropped. Treating every failure as a mismatch would be simpler, but it would hide elevated programs that the method finds now.

The third weakness is on Linux. Each entry under a process's fd folder is a link, and its target is compared as text with fullPath. The kernel reports that target with symbolic links already followed, while making a path absolute does not follow them. If /home/user/docs is a link to /data/docs and a program opens /home/user/docs/a.docx, the fd target reads /data/docs/a.docx. The present comparison with /home/user/docs/a.docx is false for every process, and the list is empty. With the links followed first, both sides read /data/docs/a.docx and the program is found.

For following the links I use realpath from libc, because the code already calls readlink from there with the same kind of byte buffer. Walking the path segment by segment with ReadLink is possible, but it would have to handle relative targets, links to links and loops, all of which realpath already does. Comparing device and inode numbers would also catch hard links, but it needs a native stat structure whose layout differs between architectures. That is too much for this purpose, so a second hard-linked name still does not match, and the comment says so.

The path is resolved once, before the scan, rather than per process. When realpath fails, for example because the file is gone, the full path is used as it stands, which leaves that case as it is today. The same fallback applies when libc or the function cannot be loaded. A failure of that kind in readlink happens inside the scan, where the catch swallows it, so an exception thrown by the new step before the loop would otherwise surprise callers that get an empty list today.

Some things follow from this for the surroundings. Win32Exception needs System.ComponentModel, so that import comes in. The header text should mention the start-time check and the link-free path, and the description of RmGetList should say what a too-small array returns, because the loop now relies on it. The method keeps its signature and its List of Process. What a caller can notice is only that holders appear that were missed before, and that an unrelated process with a recycled id no longer does.

The Linux case is the easiest to pin down in a test: create a folder, link to it, hold a file open in a child process, and ask both through the real path and through the link; each answer should contain that child's id. A path to a missing file should give an empty list without throwing. On Windows, a child holding a file open should still be listed, which guards the time comparison against a conversion mistake that would drop every holder. The race and the recycled id are hard to provoke on demand, so those two rest mainly on careful reading of the loop and the comparison.

@@ -2,12 +2,14 @@
  * Static file helpers whose only shared state is the read-only extension table, so calls need no
  * set order. Copy, delete and size helpers catch their failures and return false or -1, logging a
  * warning on copy and delete failures. IsInUse probes a lock by opening the file exclusively.
- * WhoIsLocking asks the Restart Manager on Windows, or scans /proc file descriptors when /proc
- * exists. Registry and shell lookups read HKEY_CLASSES_ROOT and shell32 for an extension's program
+ * WhoIsLocking asks the Restart Manager on Windows and checks each process by its start time; when
+ * /proc exists it compares the path, with symbolic links followed, to the open file descriptors.
+ * Registry and shell lookups read HKEY_CLASSES_ROOT and shell32 for an extension's program
  * and icon, through the native structs and imports declared at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -369,24 +371,33 @@
                 {
                     uint needed = 0, count = 0, reasons = 0;
                     RM_PROCESS_INFO[] infos = null;
+                    if (RmRegisterResources(session, 1, new[] { fullPath }, 0, null, 0, null) != 0)
+                    {
+                        return result;
+                    }
                     // The first RmGetList, called without an array, only reports how many entries
                     // are needed. It answers ERROR_MORE_DATA when processes hold the file; any
                     // other result, such as 0 for none, leaves the list empty.
-                    if (RmRegisterResources(session, 1, new[] { fullPath }, 0, null, 0, null) == 0
-                        && RmGetList(session, out needed, ref count, null, ref reasons) == 234 /* ERROR_MORE_DATA */)
+                    int status = RmGetList(session, out needed, ref count, null, ref reasons);
+                    // More processes may open the file between two calls. The answer is then
+                    // ERROR_MORE_DATA again with the new need, so the array is made anew and the
+                    // list read once more. The limit keeps a file in constant use from holding
+                    // the caller here; when it is reached the list stays empty.
+                    const int maxReads = 5;
+                    for (int read = 0; read < maxReads && status == 234 /* ERROR_MORE_DATA */; read++)
                     {
-                        // The array is sized to the reported need. If more processes appear before
-                        // the second call, that call does not return 0 and the list stays empty.
                         infos = new RM_PROCESS_INFO[needed];
                         count = needed;
-                        if (RmGetList(session, out needed, ref count, infos, ref reasons) == 0)
+                        status = RmGetList(session, out needed, ref count, infos, ref reasons);
+                    }
+                    if (status == 0 && infos != null)
+                    {
+                        foreach (RM_PROCESS_INFO info in infos.Take((int)count))
                         {
-                            foreach (RM_PROCESS_INFO info in infos.Take((int)count))
+                            Process process = FindProcess(info.Process);
+                            if (process != null)
                             {
-                                // A process that ended after the list was made makes
-                                // GetProcessById throw ArgumentException, and that entry is
-                                // skipped.
-                                try { result.Add(Process.GetProcessById(info.Process.dwProcessId)); } catch (ArgumentException) { }
+                                result.Add(process);
                             }
                         }
                     }
@@ -398,6 +409,7 @@
                 }
                 return result;
             }
+            string realPath = ResolveLinks(fullPath);
             foreach (string procDir in Directory.GetDirectories("/proc"))
             {
                 // Only /proc entries named by a number are processes; all other entries are
@@ -410,10 +422,10 @@
                 {
                     foreach (string fd in Directory.GetFiles(Path.Combine(procDir, "fd")))
                     {
-                        // Each fd entry is a link to an open file, and its target must equal the
-                        // full path exactly. The same file reached through another link does not
-                        // match.
-                        if (ReadLink(fd) == fullPath)
+                        // Each fd entry is a link to an open file. The kernel gives its target
+                        // with symbolic links already followed, so it is compared with the path
+                        // resolved the same way. Another hard link to the file does not match.
+                        if (ReadLink(fd) == realPath)
                         {
                             result.Add(Process.GetProcessById(pid));
                             // One open handle is enough to list the process, so the scan of its
@@ -428,6 +440,59 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The running process that a Restart Manager entry stands for, or null when it has ended,
+        /// even if its id now belongs to another process.
+        /// </summary>
+        private static Process FindProcess(RM_UNIQUE_PROCESS entry)
+        {
+            Process process;
+            // GetProcessById throws ArgumentException when no process has the id any more.
+            try { process = Process.GetProcessById(entry.dwProcessId); } catch (ArgumentException) { return null; }
+            // The low half goes through uint so that its top bit does not spread into the high half.
+            long reported = ((long)entry.ProcessStartTime.dwHighDateTime << 32) | unchecked((uint)entry.ProcessStartTime.dwLowDateTime);
+            try
+            {
+                // Windows reuses ids, so only an equal start time proves it is the same process.
+                if (process.StartTime.ToFileTimeUtc() == reported)
+                {
+                    return process;
+                }
+            }
+            catch (Win32Exception)
+            {
+                // The start time may be refused, as for a process with higher rights. It may well
+                // be the holder, so it is kept unconfirmed.
+                return process;
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended after the lookup and holds nothing any more.
+            }
+            process.Dispose();
+            return null;
+        }
+
+        /// <summary>The path with all symbolic links followed, or unchanged when that fails.</summary>
+        private static string ResolveLinks(string path)
+        {
+            // realpath needs room for PATH_MAX (4096) bytes, which includes the ending zero.
+            var buffer = new byte[4096];
+            try
+            {
+                // A missing file, for example, gives a null pointer.
+                if (realpath(path, buffer) == IntPtr.Zero)
+                {
+                    return path;
+                }
+            }
+            catch (Exception ex) when (ex is DllNotFoundException || ex is EntryPointNotFoundException)
+            {
+                return path;
+            }
+            return System.Text.Encoding.UTF8.GetString(buffer, 0, Array.IndexOf(buffer, (byte)0));
         }
 
         private static string ReadLink(string path)
@@ -484,7 +549,8 @@
 
         /// <summary>
         /// Fills up to pnProcInfo entries and reports the needed count in pnProcInfoNeeded; with a
-        /// null array it only reports the count.
+        /// null array it only reports the count. Returns ERROR_MORE_DATA (234) when there are more
+        /// entries than pnProcInfo allows.
         /// </summary>
         [DllImport("rstrtmgr.dll")]
         private static extern int RmGetList(uint dwSessionHandle, out uint pnProcInfoNeeded, ref uint pnProcInfo,
@@ -492,6 +558,10 @@
 
         [DllImport("libc", SetLastError = true)]
         private static extern int readlink(string path, byte[] buffer, int size);
+
+        /// <summary>Writes the zero-terminated resolved path to the buffer; null on error.</summary>
+        [DllImport("libc", SetLastError = true)]
+        private static extern IntPtr realpath(string path, byte[] buffer);
 
         /// <summary>
         /// Receives the icon handle from SHGetFileInfo, which is also passed this struct's size.
